The duplicate-array settings hold five separate switches that decide whether the tool carries its last used values back into the settings: rows and columns, their spacing, scaling on or off, the scale size, and showing the original. A user who wants the tool to remember everything, or nothing, has to flip all five, and nothing says whether they currently agree. Offer one overall switch that reads as on, off or mixed and turns all five on or off together. It must stay in step when a single switch changes, and saved settings must keep their present form.

Five of the boolean options in this class share a suffix and a purpose: RowsAndColumnsUpdate, RowsAndColumnsSpacingUpdate, ScaleResultUpdate, ScaleUpdate and ShowOriginalUpdate. The array tool checks each of them before it writes its own current value back, so RowsAndColumnsUpdate guards the writing of Rows and Columns, and ShowOriginalUpdate guards ShowOriginal. Together they answer one question, whether the tool remembers what was last used, but the class only lets that question be asked in five pieces.

The cause is simply that every property stands alone. Each setter hands its own property and its own field to Set and stops there, so no member knows about the group. Any code that wants an overall answer has to repeat the list of five, and any code that wants to switch them all has to make five assignments and keep its copy of the list correct. The list belongs here, next to the options it names.

I want one property, AllOptionsUpdate, of type bool?. Two states are not enough, because the five can disagree, and reporting a mixture as either on or off would be misleading. True means all five are on, false means all five are off, and null means they differ. That also suits a check box with an indeterminate state, which is probably how a settings page would show it.

The value is worked out from the five fields on every read and is not kept in a field of its own. The comment at the end of the options says that a new option needs a default, an element with an XML constant, a field and a property. Following that here would store a sixth value that could contradict the other five after loading, and it would add something to the saved form. A derived value has neither problem: there is nothing extra to save and nothing that can go stale.

Change notification needs more thought. When someone turns ScaleUpdate off on its own, a control bound to the overall switch has to hear about it, although nobody has assigned that switch. The only means of announcing a change that I can see used in these setters is Set, which takes a property expression, a reference to the storage and the new value. I would rather use that than assume the base class offers some other raising method under a name I guess at.

Set wants storage by reference, and a local serves for that. Each of the five setters reads the overall value first, assigns its own field through Set as before, and then passes the earlier reading to a small private helper. The helper calls Set for AllOptionsUpdate with that earlier reading as the storage and the fresh reading as the value. Set probably announces only when the two differ, which is the behaviour I want; if it announces regardless, a listener merely reads the same value again. That detail of the base class is worth checking.

I did consider a permanent shadow field for the overall value in place of the local. It would look more like the surrounding code, but it would have to be refreshed whenever the five fields are filled by any route other than the setters, and a loader may well do that. A stale shadow would then compare equal at the wrong moment and swallow a notification. Taking the earlier reading immediately before each change avoids the question.

For the bulk assignment, the easy version is to assign the five public properties in turn. Going from all on to all off, that would announce the overall value twice: once when the first switch goes off and the state becomes mixed, and again when the last one follows. A bound check box would pass through its indeterminate look for no good reason. So the bulk setter calls Set directly on the five fields, with each option still named in its own expression, and reports the overall value once at the end.

Assigning null has no natural meaning as a command, since there is no particular mixture to produce. I let it return without touching anything. Throwing would be harsh on a three-state control that cycles through null, and treating null as false would silently discard a user's choice. The summary on the property says this plainly, so nobody has to discover it by trial.

Take an instance where all five are on and assign false to ScaleUpdate. Today that setter changes _scaleUpdate, and nothing tells an observer that the group is no longer uniform. With the new setter the earlier reading is true, _scaleUpdate becomes false, and the fresh reading is null because _scaleUpdate no longer matches _rowsAndColumnsUpdate. The helper then hands Set the pair true and null, so the overall switch is announced as mixed. Setting ScaleUpdate back to true yields null and then true, and the switch reads as on again.

Now start from that mixed state and assign false to the overall switch. The earlier reading is null, four fields move from true to false, _scaleUpdate is already false and is assigned the same value, and the fresh reading is false. Reaching the same state today takes four separate assignments, chosen after reading all five switches. If instead two switches are off and a third one is turned off, the reading is null both before and after, so the overall value has nothing new to report even though the individual option has changed.

Existing users of the class keep what they have. The five properties retain their names, types and getters, and each setter still passes the same expression, field and value to Set as its first effect on the object. What an observer can newly notice is an additional change announcement, carrying the name of the new property, when one of these five moves the group between on, off and mixed. The tool needs no alteration, because it goes on asking the individual switches.

A few comments would otherwise become untrue. The header describes one pattern for every option, so it has to name the derived property as the exception. The note in the Rows setter says every property below uses the same form, and that now holds only for the stored ones. The summary on ShowOriginalUpdate calls it the last of the fifteen properties; it becomes the last stored one, and I also want it to remind the next person that an option controlling updates has to join the group, since forgetting that is the most likely future mistake.

Tests should pin down the three readings: all on gives true, all off gives false, and switching off any one of the five in turn gives null, which proves that none is left out of the comparison. Assigning true and false should move all five, and assigning null to a mixed instance should leave each switch where it was. On notifications, one test should count a single announcement of the overall property for a bulk change from on to off, and another should expect one when a lone switch breaks the agreement. A last check is that saving an instance writes nothing for the new property.

@@ -4,7 +4,9 @@
  * a private field that starts at the default, and a public property whose setter goes through the
  * base Set method. The static constructor builds every default and element once per type, before
  * any instance exists, so each new instance starts with the same fifteen values. The overrides
- * name the tool type, the title and the category these settings belong to.
+ * name the tool type, the title and the category these settings belong to. AllOptionsUpdate is the
+ * one property outside the pattern: it is derived from the five options that control updating and
+ * is not stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -246,7 +248,7 @@
         {
             get { return _rows; }
             // The lambda hands Set the property as an expression tree, and the field is passed by
-            // reference so Set can assign it; every property below uses the same form.
+            // reference so Set can assign it; every stored property below uses the same form.
             set { Set(() => Rows, ref _rows, value); }
 
         }
@@ -260,7 +262,12 @@
         public bool RowsAndColumnsUpdate
         {
             get { return _rowsAndColumnsUpdate; }
-            set { Set(() => RowsAndColumnsUpdate, ref _rowsAndColumnsUpdate, value); }
+            set
+            {
+                bool? previous = AllOptionsUpdate;
+                Set(() => RowsAndColumnsUpdate, ref _rowsAndColumnsUpdate, value);
+                NotifyAllOptionsUpdate(previous);
+            }
         }
 
         /// <summary>
@@ -288,7 +295,12 @@
         public bool RowsAndColumnsSpacingUpdate
         {
             get { return _rowsAndColumnsSpacingUpdate; }
-            set { Set(() => RowsAndColumnsSpacingUpdate, ref _rowsAndColumnsSpacingUpdate, value); }
+            set
+            {
+                bool? previous = AllOptionsUpdate;
+                Set(() => RowsAndColumnsSpacingUpdate, ref _rowsAndColumnsSpacingUpdate, value);
+                NotifyAllOptionsUpdate(previous);
+            }
         }
 
         public bool ScaleResult
@@ -300,7 +312,12 @@
         public bool ScaleResultUpdate
         {
             get { return _scaleResultUpdate; }
-            set { Set(() => ScaleResultUpdate, ref _scaleResultUpdate, value); }
+            set
+            {
+                bool? previous = AllOptionsUpdate;
+                Set(() => ScaleResultUpdate, ref _scaleResultUpdate, value);
+                NotifyAllOptionsUpdate(previous);
+            }
         }
 
         /// <summary>
@@ -327,7 +344,12 @@
         public bool ScaleUpdate
         {
             get { return _scaleUpdate; }
-            set { Set(() => ScaleUpdate, ref _scaleUpdate, value); }
+            set
+            {
+                bool? previous = AllOptionsUpdate;
+                Set(() => ScaleUpdate, ref _scaleUpdate, value);
+                NotifyAllOptionsUpdate(previous);
+            }
         }
 
         public bool ShowOriginal
@@ -337,13 +359,65 @@
         }
 
         /// <summary>
-        /// Last of the fifteen properties; a new option needs a default, an element with its XML
-        /// constant, a field and a property in the same pattern to match the rest.
+        /// Last of the fifteen stored properties; a new option needs a default, an element with its
+        /// XML constant, a field and a property in the same pattern to match the rest. An option
+        /// that controls updating also has to join AllOptionsUpdate.
         /// </summary>
         public bool ShowOriginalUpdate
         {
             get { return _showOriginalUpdate; }
-            set { Set(() => ShowOriginalUpdate, ref _showOriginalUpdate, value); }
+            set
+            {
+                bool? previous = AllOptionsUpdate;
+                Set(() => ShowOriginalUpdate, ref _showOriginalUpdate, value);
+                NotifyAllOptionsUpdate(previous);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the five options that control updating: true when all are on, false when all are
+        /// off, null when they differ. Assigning true or false switches all five; assigning null
+        /// leaves them as they are. The value is derived on each read, so it is not stored.
+        /// </summary>
+        public bool? AllOptionsUpdate
+        {
+            get
+            {
+                bool first = _rowsAndColumnsUpdate;
+                bool uniform = _rowsAndColumnsSpacingUpdate == first
+                    && _scaleResultUpdate == first
+                    && _scaleUpdate == first
+                    && _showOriginalUpdate == first;
+                return uniform ? first : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                // The fields are set directly rather than through their properties, so that this
+                // property is reported once and not also for the mixed state in between.
+                bool? previous = AllOptionsUpdate;
+                Set(() => RowsAndColumnsUpdate, ref _rowsAndColumnsUpdate, value.Value);
+                Set(() => RowsAndColumnsSpacingUpdate, ref _rowsAndColumnsSpacingUpdate, value.Value);
+                Set(() => ScaleResultUpdate, ref _scaleResultUpdate, value.Value);
+                Set(() => ScaleUpdate, ref _scaleUpdate, value.Value);
+                Set(() => ShowOriginalUpdate, ref _showOriginalUpdate, value.Value);
+                NotifyAllOptionsUpdate(previous);
+            }
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Reports AllOptionsUpdate through Set after one of its options was assigned. The value
+        /// read before the assignment stands in for the backing field the property does not have.
+        /// </summary>
+        private void NotifyAllOptionsUpdate(bool? previous)
+        {
+            Set(() => AllOptionsUpdate, ref previous, AllOptionsUpdate);
         }
 
         #endregion
